Picking an executable or a zip in the file step does all its work on the UI thread, so the dialog freezes while the archive is unpacked, checked and copied. The step also misreports its state: the next-step command can run before any file has been set up, and a bad pick made after a good one leaves the step marked as valid. The dialog should stay responsive during setup, with picking and both step commands unavailable until it ends. Moving on should need a successful latest pick. Failures must still surface as the same exceptions.

The select command today is one straight synchronous run. ExecuteSelectRootFilleCommand opens the dialog, stores the chosen path in RootFile and calls FileSetup, which checks that the file exists, unpacks a zip if it is one, validates the executable, copies it to the user path, publishes a ZoomItMessage and sets IsValidate. A bound command executes on the UI thread, so the window cannot repaint or react until the copy is done. For a small executable on a local disk that hardly shows; for a zip, or a file on a slow share, it does.

The second problem is the meaning of IsValidate. FileSetup only ever assigns true, at its very end. That is right for the first pick, but nothing takes the value back when another pick begins. Next to that, NextStepCommand is built without a condition, so the view model itself lets anyone move to the Installed step whatever IsValidate says. The view probably binds a button to that flag, but the command should not depend on it doing so.

Two picks in a row show it. Suppose the user picks setup.zip and its executable passes: RootFile is setup.zip and IsValidate is true. Then they pick tool.exe, which ZoomItHelper.Validate rejects. Under the present lines RootFile becomes tool.exe, the exception with Resources.ZoomIt_InvalidZoomitFile is thrown, and IsValidate is still true from the first pick. The step now names a rejected file and calls it valid. With the new lines IsValidate goes to false before tool.exe is looked at, the same exception is raised, and the flag stays false, so NextStepCommand refuses to run.

I consider these one change, because moving the work off the UI thread makes the state question unavoidable. While the thread is blocked nobody can click anything, so stale state only matters afterwards. Once the window is live during setup, the user could start a second pick, go back, or go on with an old success, all while a copy is running. The commands therefore have to know that setup is in progress.

The split follows what needs which thread. The file dialog has to stay on the UI thread, and so do the property changes and the published message, since subscribers such as Plugin.OnZoomItMessage probably expect to be called there as they are now. The existence check, the unpacking, the validation and the copy need only a path. I put those four in a static method, InstallExecutable, which takes the path as an argument. Being static, it cannot touch RootFile or any other bound property from the worker by accident.

FileSetup then becomes the coordinator. It resets IsValidate, sets a new IsSettingUp flag, awaits the worker, publishes the message and sets IsValidate to true, with IsSettingUp cleared in a finally. The await resumes on the captured UI context, so Publish and the assignments run where they run today, and in the same order: message first, flag second. If the worker throws, neither happens, which matches the present behaviour where a failed check stops before anything is published.

For the command I stay with MvxCommand and an async void handler. MvvmCross has an async command too, but its own rules for concurrent runs would sit beside the flag that the other two commands need anyway, and I would rather have one source of truth. Async void is normally something to avoid because the caller cannot observe the failure, yet here that is close to what is wanted: an exception leaving the handler is posted to the UI context and raised there. Presumably the application deals with such failures in a dispatcher-level handler, and that keeps receiving them. Awaiting also rethrows the original exception rather than an aggregate, so type and text stay as they are.

There is one difference for code that calls Execute directly: the exception no longer comes out of that call synchronously, and the call returns before setup has finished. For a button binding this makes no difference. Catching everything and exposing an error text instead would be a nicer experience, but it needs the view to show that text, and until it did the failures would be silent. That is a worse state than the present one, so I leave the throwing contract alone.

The conditions are short. Selecting and going back need only that no setup is running. Going on needs that and IsValidate. Blocking the way back during setup takes nothing from the user, since the frozen window does not accept that click today either. Between the assignment of IsValidate and the finally both flags are true for a moment, and the next-step command is correctly still unavailable then; clearing IsSettingUp is what opens it.

Bindings only re-query a command when told to, so both setters call RefreshCommands, which raises the change on all three cached commands. The commands are created lazily, so any of the fields may still be null at that point, and the null-conditional calls cover that. I call it whether or not the value really changed, because an extra re-query is harmless and I do not want to lean on what SetProperty returns. IsSettingUp has a public getter so that the view can bind a progress indicator to it later; nothing requires it to.

A cancelled dialog must remain a non-event. The handler still returns before RootFile is assigned, so an earlier valid pick stays valid and the next step stays open. The reset belongs after that return and not at the top of the handler, otherwise opening the dialog and closing it again would throw away a good result. Construction is also untouched: ZoomItViewModel builds this view model through IoCConstruct, and the change asks for no new dependency.

One thing still has to be checked: ZoomItHelper.ExtractExe and ZoomItHelper.Validate will now run on a pool thread. They are probably plain file work, but if either shows a window or touches a UI object, that part has to go back to the UI side. Setup also keeps going if the dialog is closed in the middle, and the message is then still published. That seems right to me, because the executable really is in place by then.

A test should install a synchronization context that queues its callbacks, so that posted exceptions can be observed. It should pin down that NextStepCommand.CanExecute is false at first, true after a good pick and false again after a following bad one. While the worker is held up, all three commands should report false, and both a success and a failure should make selecting and going back available again. A missing file should raise the exception with Resources.ZoomIt_FileNotExist and publish nothing. Finally, a cancelled dialog after a good pick should leave IsValidate true.

@@ -3,9 +3,12 @@
  * and its executable is copied to the path ZoomItHelper.GetFilePath returns, where Plugin.ZoomIt
  * looks. A ZoomItMessage is then published so the plugin can retry its launch, and IsValidate is
  * set. The step commands ask the parent dialog to move to the Installed or NotExist step.
+ * Checking, unpacking and copying run on a worker thread. Until they end no command is available,
+ * and the Installed step can be reached only after the latest pick was set up.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using garriTra.Helpers.FileSystemHelper;
 using garriTra.Plugins.ZoomIt.Helpers;
 using garriTra.Plugins.ZoomIt.Models;
@@ -22,10 +25,12 @@
         #region Property
 
         /// <summary>
-        /// True only after FileSetup finished every step; it starts false and stays false if any
-        /// check throws.
+        /// True only after FileSetup finished every step for the latest pick; it starts false, is
+        /// reset by each new pick and stays false if any check throws.
         /// </summary>
         private bool _isValidate;
+
+        private bool _isSettingUp;
 
         #endregion
 
@@ -50,7 +55,24 @@
         public bool IsValidate
         {
             get => _isValidate;
-            set => SetProperty(ref _isValidate, value);
+            set
+            {
+                SetProperty(ref _isValidate, value);
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// True while a picked file is being checked and copied on the worker thread.
+        /// </summary>
+        public bool IsSettingUp
+        {
+            get => _isSettingUp;
+            private set
+            {
+                SetProperty(ref _isSettingUp, value);
+                RefreshCommands();
+            }
         }
 
         public string RootFile
@@ -67,17 +89,20 @@
         /// Commands are built on first access and cached, so bindings always get the same instance.
         /// </summary>
         public IMvxCommand NextStepCommand =>
-            _stepMvxCommand ?? (_stepMvxCommand = new MvxCommand(ExecuteStepCommand));
+            _stepMvxCommand ??
+            (_stepMvxCommand = new MvxCommand(ExecuteStepCommand, () => IsValidate && !IsSettingUp));
 
         public IMvxCommand NextPreviousStepCommand =>
-            _previousStepMvxCommand ?? (_previousStepMvxCommand = new MvxCommand(ExecutePreviousStepCommand));
+            _previousStepMvxCommand ??
+            (_previousStepMvxCommand = new MvxCommand(ExecutePreviousStepCommand, () => !IsSettingUp));
 
         public IMvxCommand SelectRootFileCommand
         {
             get
             {
                 return _selectRootFileCommand ??
-                       (_selectRootFileCommand = new MvxCommand(ExecuteSelectRootFilleCommand));
+                       (_selectRootFileCommand =
+                           new MvxCommand(ExecuteSelectRootFilleCommand, () => !IsSettingUp));
             }
         }
 
@@ -91,7 +116,19 @@
             ParentViewModel.SetViewState(ZoomItKind.NotExist);
         }
 
-        private void ExecuteSelectRootFilleCommand()
+        /// <summary>
+        /// Makes bindings ask again whether each command can run. A command that was never
+        /// accessed is still null and has no bindings to tell.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            _stepMvxCommand?.RaiseCanExecuteChanged();
+            _previousStepMvxCommand?.RaiseCanExecuteChanged();
+            _selectRootFileCommand?.RaiseCanExecuteChanged();
+        }
+
+        // async void because MvxCommand takes an Action; a failed setup is rethrown on the UI thread.
+        private async void ExecuteSelectRootFilleCommand()
         {
             var file = FileDialogHelper.SelectFile("(ZoomIt)|*.exe;*.zip");
             // Null means the file dialog was cancelled, and nothing changes.
@@ -99,25 +136,50 @@
                 return;
 
             RootFile = file;
-            FileSetup();
-        }
-
-        private void FileSetup()
+            await FileSetup(file);
+        }
+
+        private async Task FileSetup(string file)
+        {
+            // A success of an earlier pick says nothing about this one.
+            IsValidate = false;
+            IsSettingUp = true;
+
+            try
+            {
+                await Task.Run(() => InstallExecutable(file));
+
+                // Notifies subscribers, such as Plugin.OnZoomItMessage, that an executable is now
+                // in place.
+                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new ZoomItMessage(this, true));
+
+                IsValidate = true;
+            }
+            finally
+            {
+                IsSettingUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it works on the given path only and touches no bound property.
+        /// </summary>
+        private static void InstallExecutable(string file)
         {
             // Each check throws with a localized message, so a failure stops before anything is
             // copied or published.
-            if (!File.Exists(RootFile))
+            if (!File.Exists(file))
                 throw new Exception(Resources.ZoomIt_FileNotExist);
 
             string exeFile;
             // Lower-casing makes a name like SETUP.ZIP take the same branch as setup.zip.
-            switch (Path.GetExtension(RootFile).ToLowerInvariant())
+            switch (Path.GetExtension(file).ToLowerInvariant())
             {
                 case ".zip":
-                    exeFile = ZoomItHelper.ExtractExe(RootFile);
+                    exeFile = ZoomItHelper.ExtractExe(file);
                     break;
                 case ".exe":
-                    exeFile = RootFile;
+                    exeFile = file;
                     break;
                 default:
                     // Any extension other than .zip or .exe is rejected.
@@ -131,12 +193,6 @@
 
             // Overwrites any earlier copy at the fixed user path.
             File.Copy(exeFile, userRootPath, true);
-
-            // Notifies subscribers, such as Plugin.OnZoomItMessage, that an executable is now in
-            // place.
-            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new ZoomItMessage(this, true));
-
-            IsValidate = true;
         }
 
         #endregion
